ReferencePermissionSet knows which permissions need which others, but it only offers that knowledge for granting. Someone who wants to take a permission away has no support: if it is simply dropped from a set while another permission that needs it stays, enforcing the dependencies afterwards puts it straight back. Callers should be able to ask for a set of permissions with certain ones withdrawn, where everything that directly or indirectly needs a withdrawn permission goes too, so that later enforcement cannot restore it. Unrelated permissions must stay, nothing may be added, and the existing enforcement must return what it returns today.

The dependency rules are recorded in one direction only. `_Dependencies` maps a permission to the ones it cannot be used without, and `AddDependency` writes just that entry. `EnforcePermissionDependencies` begins with a set of everything it was given, follows `_Dependencies` from there and returns the grown set. That suits granting, because a role that holds an editing permission ends up holding the viewing permission beneath it as well.

Withdrawing is where this falls short. The constructor registers `EditPublicUserView` as needing `PublishUserView`. Take a user who holds both and should lose `PublishUserView`. A caller can drop that one value, which leaves `EditPublicUserView` alone, but the next enforcement looks up `EditPublicUserView`, finds `PublishUserView` among its requirements and returns both again. The withdrawal is undone without any sign to the caller. The rights manager on the server does run permission sets through this enforcement, so the situation is a realistic one.

The missing piece is the same relation read backwards: for each permission, the ones that cannot be used without it. With that at hand, a withdrawal means collecting the withdrawn permissions plus everything that leads to them, and subtracting the lot from the set. In the example, withdrawing `PublishUserView` collects `PublishUserView` and `EditPublicUserView`, and the result is empty. Withdrawing `EditPublicUserView` from the same pair collects only itself, because nothing is registered as needing it, and `PublishUserView` stays.

I could leave `_Dependencies` as the only map and scan all of its entries for each permission being withdrawn, or repeat such a scan until nothing more falls out. That works, but it needs a second traversal written differently from the first, and the two could drift apart. Another route is to drop the withdrawn values, enforce, and check whether any came back, but that only reveals a conflict and does not say which permissions cause it. A second map, `_Dependents`, filled at the same moment as the first, is simpler to trust: every rule goes through `AddDependency`, so both directions always describe the same rules and nobody has to register anything twice.

Filling both maps calls for the same step of appending to an existing array or starting a new one. I move that step into a small static helper, `AddEntry`, which takes the map, the key and the value, and `AddDependency` calls it once per direction. The `Distinct` call stays inside it, so a rule registered twice still yields a single entry in either map. Both maps are instance fields with initialisers, so they exist before the constructor body registers the first rule.

The traversal can be shared as well. The loop in `EnforcePermissionDependencies` has nothing specific to granting apart from the dictionary it looks into. I turn it into `CollectReachable`, which takes the starting permissions and the map to follow and returns the plain `HashSet<Permission>`. Enforcement becomes that call with `_Dependencies`, wrapped in a new `Permissions`. The starting set, the stack and the lookup keep their form and order, so its result is the same as before, including an empty set for a null argument.

The new public method is `WithdrawPermissions`, taking the current set and the set to withdraw. I accept a whole set rather than a single permission, since taking several away at once is just as natural and the traversal starts from a collection anyway. It follows the null handling already used next to it: a null current set counts as empty, and a null withdrawn set withdraws nothing. It builds its own `HashSet<Permission>` and returns a new `Permissions`, so neither argument is modified.

Two edge cases deserve a decision. If the set holds `EditPublicUserView` without `PublishUserView`, and `PublishUserView` is withdrawn, then `EditPublicUserView` goes too, even though the withdrawn value was never there. That is right, because otherwise enforcement would bring `PublishUserView` in. Conversely, the method does not fill up a set whose requirements are incomplete; adding permissions during a withdrawal would be surprising, so that stays the task of enforcement, and the comment says so.

What makes the result reliable is that no remaining permission can lead to a withdrawn one, since anything that did would have been collected through `_Dependents`. Enforcing the result may therefore add other missing requirements, but never a withdrawn permission. The class summary should mention withdrawing too, as it is now part of what these rules are for.

A test should pin down the pair above in both directions, the incomplete set, null for either argument, and an unrelated permission that survives. It should also cover a chain of more than one step, to prove that indirect dependents go. The most valuable check is general: for each permission, withdraw it from a full set, enforce the result, and assert that it has not returned. A few existing enforcement results are worth asserting as well, since that method now runs through the shared traversal.

@@ -5,8 +5,9 @@
 namespace aqua.Dto.RightsManagement
 {
     /// <summary>
-    /// The rules of the current permission scheme: which permissions need which others, which
-    /// permission a client needs to log in, and how permissions of older schemes are upgraded.
+    /// The rules of the current permission scheme: which permissions need which others and so
+    /// have to be granted or withdrawn together, which permission a client needs to log in, and
+    /// how permissions of older schemes are upgraded.
     /// </summary>
     public class ReferencePermissionSet
     {
@@ -27,6 +28,12 @@
         /// For each permission, the permissions it cannot be used without.
         /// </summary>
         private readonly Dictionary<Permission, Permission[]> _Dependencies = new Dictionary<Permission, Permission[]>();
+
+        /// <summary>
+        /// For each permission, the permissions that cannot be used without it; the same rules
+        /// as in _Dependencies, read backwards.
+        /// </summary>
+        private readonly Dictionary<Permission, Permission[]> _Dependents = new Dictionary<Permission, Permission[]>();
 
         private ReferencePermissionSet()
         {
@@ -69,10 +76,16 @@
 
         private void AddDependency(Permission _permission, Permission _requires)
         {
+            AddEntry(_Dependencies, _permission, _requires);
+            AddEntry(_Dependents, _requires, _permission);
+        }
+
+        private static void AddEntry(Dictionary<Permission, Permission[]> _map, Permission _key, Permission _value)
+        {
             Permission[] existing;
-            _Dependencies[_permission] = _Dependencies.TryGetValue(_permission, out existing)
-                ? existing.Concat(new[] { _requires }).Distinct().ToArray()
-                : new[] { _requires };
+            _map[_key] = _map.TryGetValue(_key, out existing)
+                ? existing.Concat(new[] { _value }).Distinct().ToArray()
+                : new[] { _value };
         }
 
         /// <summary>
@@ -80,12 +93,35 @@
         /// </summary>
         public Permissions EnforcePermissionDependencies(Permissions _permissions)
         {
-            HashSet<Permission> result = new HashSet<Permission>(_permissions ?? new Permissions());
+            return new Permissions(CollectReachable(_permissions ?? new Permissions(), _Dependencies));
+        }
+
+        /// <summary>
+        /// The given permissions without the withdrawn ones and without every permission that
+        /// needs one of those, directly or indirectly. Enforcing the dependencies of the result
+        /// never brings a withdrawn permission back. Requirements that were already missing from
+        /// the given permissions are not added here.
+        /// </summary>
+        public Permissions WithdrawPermissions(Permissions _permissions, Permissions _withdrawn)
+        {
+            HashSet<Permission> remaining = new HashSet<Permission>(_permissions ?? new Permissions());
+            remaining.ExceptWith(CollectReachable(_withdrawn ?? new Permissions(), _Dependents));
+            return new Permissions(remaining);
+        }
+
+        /// <summary>
+        /// The start permissions plus every permission that can be reached from them by following
+        /// the entries of the map.
+        /// </summary>
+        private static HashSet<Permission> CollectReachable(IEnumerable<Permission> _start,
+            Dictionary<Permission, Permission[]> _map)
+        {
+            HashSet<Permission> result = new HashSet<Permission>(_start);
             Stack<Permission> toCheck = new Stack<Permission>(result);
             while (toCheck.Count > 0)
             {
                 Permission[] required;
-                if (_Dependencies.TryGetValue(toCheck.Pop(), out required))
+                if (_map.TryGetValue(toCheck.Pop(), out required))
                 {
                     foreach (Permission permission in required)
                     {
@@ -96,7 +132,7 @@
                     }
                 }
             }
-            return new Permissions(result);
+            return result;
         }
 
         /// <summary>
